When ripping a CD track, the transcoder only knows the source path. Nothing exposes which track of the disc is being converted, so callers and the property grid cannot show or use it. Expose the CD track number of the source, reporting 0 when it cannot be determined.

Today the CDA transcoder keeps only `srcFilePath` and derives `SourceDataType` from its extension. When no name is given, `Create` falls back to `Path.GetFileNameWithoutExtension(srcPath)`. So for "D:\Track05.cda" the transcode is named "Track05", but nothing holds the number 5 itself. Anything that wants to order tracks or tag the MP3 with its track position has to re-parse the path. The rip-and-transfer code probably casts to `TranscodeCDAToMP3` for exactly this kind of CD-specific detail.

The number comes from the trailing digits of the file name without its extension. Windows presents audio CD tracks as "TrackNN.cda", so this matches the source this class exists for. I compute it in a read-only getter rather than caching it in a field set by the `SourceFilePath` setter. The class is `[Serializable()]`, and a new field would change what gets serialized. A computed getter also can never drift from `srcFilePath`. It sits in the "Info" category like `SourceFilePath` and is marked read-only. It is left browsable so the grid can show it.

The parsing needs a few edge-case rules:
- A null path gives 0 instead of throwing.
- A name with no trailing digits, such as "Intro", gives 0.
- Only ASCII '0' to '9' count. `Char.IsDigit` would accept other Unicode digits that `Int32.Parse` may reject.
- A CD has at most 99 tracks, so more than two trailing digits is treated as unknown (0). This also keeps `Int32.Parse` away from overflow.

Nothing existing changes. `SourceFilePath`, `Create`, the default name and the unique ID all behave as before.

Examples:
- "D:\Track05.cda" gives `TrackNumber` 5, and the name is still "Track05".
- "D:\Track12.cda" gives 12.
- "D:\Track123.cda" and "D:\Intro.cda" give 0.

A test should cover these cases plus a null source path, and confirm that leading zeros are handled.

@@ -39,6 +39,17 @@
 				// transcoder.
 				SourceDataType = Path.GetExtension(srcFilePath);
 			}
+		}
+
+		/// <summary>
+		/// CD track number of the source, taken from the file name ("Track05.cda" is 5).
+		/// </summary>
+		[CategoryAttribute("Info")]
+		[ReadOnlyAttribute(true)]
+		[DescriptionAttribute("CD track number of the source, 0 if unknown.")]
+		public int TrackNumber
+		{
+			get{return ParseTrackNumber(srcFilePath);}
 		}
 
 		/// <summary>
@@ -107,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// Reads the trailing digits of the file name as a track number, 0 if there are none.
+		/// </summary>
+		private static int ParseTrackNumber(string path)
+		{
+			if(path == null) return 0;
+			string fileName = Path.GetFileNameWithoutExtension(path);
+			int start = fileName.Length;
+			while((start > 0) && (fileName[start - 1] >= '0') && (fileName[start - 1] <= '9')) start--;
+			// A CD holds at most 99 tracks
+			if((start == fileName.Length) || (fileName.Length - start > 2)) return 0;
+			return Int32.Parse(fileName.Substring(start));
+		}
+
+		/// <summary>
 		/// Destructor
 		/// </summary>
 		~TranscodeCDAToMP3()
